The label of a datastore entry always gives free space and capacity in whole GB, however large the datastore is. A 20 TB volume reads "15872 GB free of 20480 GB", and five-digit figures like these are hard to compare at a glance when someone is choosing where to deploy. Sizes that reach a terabyte should read in TB, counting 1024 GB to the TB and showing at most two decimals. Free space and capacity should each use the unit that suits them. Smaller sizes must read exactly as today, and the sub-item columns and stored values must stay in GB.

DisplayName builds its text from Name, FreeSpace and Capacity, formats both sizes with F0 and puts a literal GB after each. Nothing in that expression looks at how large the figure is. That works for a datastore of a few hundred GB, but shared storage often runs to many terabytes, and there the label turns into two long digit strings that the reader has to divide in their head.

Take a datastore named ds1 with FreeSpace 15872.4 and Capacity 20480. Today the label is "ds1, 15872 GB free of 20480 GB". With scaling it becomes "ds1, 15.5 TB free of 20 TB", because 15872.4 divided by 1024 is just over 15.5 and 20480 divides evenly. With FreeSpace 12.6 and Capacity 100 the label is "ds1, 13 GB free of 100 GB" both before and after, which is the behaviour I want to protect for small entries.

I choose the unit for each size separately. The alternative is to let the capacity decide for both, so that the two numbers always share a unit. That goes wrong for a nearly full large volume: 3 GB free on 4096 GB would round to "0 TB free of 4 TB" and hide the only figure that matters. With separate units it reads "3 GB free of 4 TB". Mixed units take slightly more care to read, but the unit stands next to each number and nothing is lost.

The boundary needs thought because the GB figure is rounded. If I compared the raw value with 1024, a size of 1023.6 would stay in GB and then print as "1024 GB", while 1024 itself would print as "1 TB". So I round to a whole number first and decide on the result. The midpoint mode has to be away from zero, since that is how F0 treats a decimal, and the default banker's rounding could disagree with the printed figure. With this rule 1023.4 gives "1023 GB" and 1023.5 gives "1 TB". Only the decision uses the rounded number; the division works on the original value, so precision is not thrown away twice.

For the TB figure I allow up to two decimals and drop trailing zeros. One decimal is too coarse: 2000 GB free of 2040 GB would become "2 TB free of 2 TB", as if the volume were empty. Two decimals give "1.95 TB free of 1.99 TB", a step of roughly 10 GB, which is fine for a label. Dropping zeros keeps round capacities short, so 4096 reads "4 TB". Two sizes that differ by only a few GB can still look equal, and the exact numbers remain in the sub-items for that case.

The factor is 1024 and not 1000. The present text calls the unit GB without saying which kind, and datastore sizes on this platform are normally counted in binary units, so 1024 is probably what matches the numbers people see elsewhere. It is worth checking how the figures are converted to GB when the inventory is read. I give the factor a name so that the choice is stated in one place.

The sub-items should not follow the label. They convert FreeSpace and Capacity to plain strings with no unit at all, so a scaled value there would be ambiguous: 4 could mean GB or TB. They may also be compared or sorted from row to row, which only works with one unit. I leave the strings alone and say in the comment that they are always GB, because once the label can switch units that is no longer obvious to a reader.

Persistence must not notice any of this. Store writes Id, Name, FreeSpace and Capacity by name, and the label is not among them. The deployment configuration stores the selected datastore as an object and restores the inventory list as an array of these entries, so saved data keeps its names and its GB values. I add a short remark in Store to keep anyone from writing scaled figures later. What does change for callers is the label text of entries where a size reaches a terabyte; code that matched on that exact text would notice, though matching on the Id is the probable way to do it.

Culture stays as it is. The interpolated string formats with the current culture, and the new formatting passes the current culture explicitly, so a machine with a decimal comma shows "15,5 TB". That separator is new in the label, since whole GB figures never had one, but it agrees with how the sub-items already behave. Zero and any odd negative free space fall below the boundary and keep going through F0 with GB.

A test should fix the culture and then pin the small example unchanged, the large one in TB, and a mixed entry such as 3 of 4096. It should cover both sides of the boundary with 1023.4, 1023.5 and 1024. It should also check that for a large entry the sub-items still hold the unscaled numbers, and that storing it writes FreeSpace and Capacity in GB, since a later change could easily break those while the label still looks right.

@@ -1,9 +1,11 @@
 /*
  * Holds one datastore entry for an inventory list: an Id, a Name, and free space and capacity as
- * decimals, with a display label and sub-item columns derived from them. Store and Restore persist
+ * decimals in GB, with a display label and sub-item columns derived from them. The label switches to
+ * TB for large sizes; the columns and the stored values are always GB. Store and Restore persist
  * the four properties by name through StorableObject helpers, and the base class handles its own
  * properties first in both. Validate reports a blank Id or Name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,15 +17,30 @@
 {
     public class TinEsxDatastore : StorableObject, ITinInventoryItem, IWithValidation
     {
+        /// <summary>
+        /// Sizes are counted in binary units, so one TB is 1024 GB.
+        /// </summary>
+        private const decimal GigabytesPerTerabyte = 1024m;
+
+        /// <summary>
+        /// Whole numbers are precise enough for a label in GB.
+        /// </summary>
+        private const string GigabyteFormat = "F0";
+
+        /// <summary>
+        /// Up to two decimals, without trailing zeros: 1.95, 15.5, 20.
+        /// </summary>
+        private const string TerabyteFormat = "0.##";
+
         public string Id { get; set; }
 
         public string Name { get; set; }
 
         /// <summary>
-        /// F0 rounds to whole numbers: FreeSpace 12.6 and Capacity 100 with Name ds1 give "ds1, 13
-        /// GB free of 100 GB".
+        /// Each size gets its own unit. FreeSpace 12.6 and Capacity 100 with Name ds1 give "ds1, 13
+        /// GB free of 100 GB"; FreeSpace 3 and Capacity 4096 give "ds1, 3 GB free of 4 TB".
         /// </summary>
-        public string DisplayName => $"{Name}, {FreeSpace:F0} GB free of {Capacity:F0} GB";
+        public string DisplayName => $"{Name}, {FormatSize(FreeSpace)} free of {FormatSize(Capacity)}";
 
         public decimal FreeSpace { get; set; }
 
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// These strings are formatted with the current culture, so the decimal separator can
-        /// differ between machines.
+        /// differ between machines. They are always in GB and never scaled to TB as in DisplayName,
+        /// because they carry no unit and have to stay comparable between datastores.
         /// </summary>
         public string[] Subitems => new[]
         {
@@ -74,6 +92,8 @@
         public override void Store(StringBuilder storage)
         {
             base.Store(storage);
+
+            // Sizes are stored as plain GB values; the switch to TB exists only in DisplayName.
             StoreString(storage, nameof(Id), Id);
             StoreString(storage, nameof(Name), Name);
             StoreValue(storage, nameof(FreeSpace), FreeSpace);
@@ -90,5 +110,23 @@
             if (string.IsNullOrWhiteSpace(Name))
                 yield return new ValidationResult(nameof(Name), Resources.InvalidNameMessage);
         }
+
+        /// <summary>
+        /// Formats a size given in GB together with its unit, using the current culture. TB is used
+        /// as soon as the size rounds to a full terabyte.
+        /// </summary>
+        private static string FormatSize(decimal gigabytes)
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // The unit depends on the rounded figure, so 1023.6 becomes "1 TB" and not "1024 GB".
+            // F0 rounds midpoints away from zero, and the check has to agree with it.
+            var rounded = decimal.Round(gigabytes, MidpointRounding.AwayFromZero);
+            if (rounded < GigabytesPerTerabyte)
+                return gigabytes.ToString(GigabyteFormat, culture) + " GB";
+
+            var terabytes = gigabytes / GigabytesPerTerabyte;
+            return terabytes.ToString(TerabyteFormat, culture) + " TB";
+        }
     }
 }
